The user reports view can only be refreshed and printed with the mouse, through the refresh toggle and the print button. People working from the keyboard expect F5 to reload the report and Ctrl+P to print what they are looking at. Both keys should do exactly what the matching button does. Refreshing should only apply while the main list is shown, and a second request should do nothing while a reload or a print is still under way. That way, pressing a key twice never starts duplicate work and never leaves the view stuck in a half-finished state.

Today the control starts its two long-running actions only from button handlers. btnRefresh_Click treats the refresh button as a toggle: it calls RaiseReloadTableView only when the click leaves IsChecked true, and BindData sets btnRefresh.IsChecked back to false once the new rows arrive. btnPrint_Click sets a wait cursor, shows the progress layer and starts a one-shot DispatcherTimer whose tick builds the preview of whichever grid is visible. Nothing reacts to keys, so there is no keyboard route to either action.

The simplest hook that lives entirely in this class is a PreviewKeyDown handler attached in the constructor. Input bindings in the markup would also work, but the printing sequence and the toggle bookkeeping both live here, so a code-behind handler keeps the whole behaviour in one place. I use the preview event so the shortcuts still work when keyboard focus is inside one of the DevExpress grids, which would otherwise probably consume keys first.

For Ctrl+P I don't want to duplicate the cursor, progress and timer setup. I move the body of btnPrint_Click into a private StartPrint method and have the button call it. The keyboard then goes through the same path, and the tick handler's choice of grid by grdMain.Visibility applies unchanged. The one thing the keyboard path needs that the button may not is protection against repeats: holding Ctrl+P would otherwise stack several timers and preview windows. The progress layer is visible from StartPrint until PrintingSystem_AfterBuildPages hides it, so I skip the request whenever progressLayer.Visibility is Visible.

F5 is subtler because of the toggle. Calling RaiseReloadTableView directly would leave btnRefresh unchecked during the reload, so the button would show no pending state. A real click after that would also start a second reload. Instead, a small RefreshFromKeyboard method checks the toggle itself and then raises the reload, which puts the control in the same state a click does. If the toggle is already checked, a reload is pending and BindData has not yet turned it off, so the key is ignored. That matches the button, whose next click would only uncheck it.

F5 is limited to the main view. BindData is the only place that unchecks the toggle, and the reload probably repopulates the main list. In the detail view a keyboard-checked toggle might never be reset, which would leave refresh stuck. So while grdDetail is shown and grdMain is collapsed, F5 is swallowed and does nothing. Ctrl+P works in both views, as the print button does.

Here are two examples. With the main view showing, no reload pending and no print running, F5 currently does nothing. After the change it checks btnRefresh and calls RaiseReloadTableView. A second F5 before the data arrives finds IsChecked true and returns. In the detail view, Ctrl+P currently does nothing. Afterwards it sets the wait cursor and shows the progress layer, and on the next tick it builds the detail preview named with txtTableName.Text. A repeated Ctrl+P while the layer is up is ignored.

I require exact modifiers: Keyboard.Modifiers must be None for F5 and Control for P. That way Shift+F5 or Ctrl+Shift+P keep whatever meaning they have elsewhere. Both recognised keys are marked handled even when they are ignored, so a key pressed while work is pending does not fall through to another handler. The file header comment gains a sentence describing the shortcuts, since it lists how the control is driven. No caller-facing member changes. ReportManager only constructs the control, declares a variable of its type and type-tests it, so it is unaffected.

A test should pin down a few cases. F5 in the main view raises exactly one reload, even when pressed twice before BindData runs. F5 in the detail view raises none. Ctrl+P shows the progress layer once, with no second timer while the layer is visible. The button click path must behave as before.

@@ -5,7 +5,8 @@
  * Refresh and hyperlink clicks call back through the TableBase raise methods. Printing first shows
  * a progress layer and a wait cursor, then builds a preview of whichever grid is visible on a
  * later dispatcher tick. The fit-to-page choice is kept in OperationManager.SMCReportingPrefs,
- * which the menus write and the printing code reads.
+ * which the menus write and the printing code reads. F5 refreshes the main view and Ctrl+P prints
+ * the visible grid, the same as the refresh toggle and the print button.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
             // The control opens on the main view; the detail panel stays collapsed until
             // SetDetailView runs.
             grdDetail.Visibility = Visibility.Collapsed;
+
+            // Previewed so the shortcuts still work while focus is inside one of the grids.
+            PreviewKeyDown += UserReportsTableViewUC_PreviewKeyDown;
         }
 
         internal void BindData(List<TabularUserReportsConstruct> itemsList)
@@ -154,7 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Reloads as if a click had turned the refresh toggle on; ignored while a reload is still
+        /// pending, since BindData has not yet turned the toggle off.
+        /// </summary>
+        private void RefreshFromKeyboard()
+        {
+            if (btnRefresh.IsChecked.Value)
+            {
+                return;
+            }
+            btnRefresh.IsChecked = true;
+            RaiseReloadTableView();
+        }
+
         private void btnPrint_Click(object sender, RoutedEventArgs e)
+        {
+            StartPrint();
+        }
+
+        private void StartPrint()
         {
             Mouse.OverrideCursor = Cursors.Wait;
             ProgressCircleShowing(true);
@@ -253,5 +276,28 @@
             btnDetailFitToPage.IsChecked = OperationManager.SMCReportingPrefs.ReportFitToPage;
             btnDetailActualSize.IsChecked = !OperationManager.SMCReportingPrefs.ReportFitToPage;
         }
+
+        private void UserReportsTableViewUC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Only BindData turns the toggle off again, so refreshing is limited to the main view.
+                if (grdMain.Visibility == Visibility.Visible)
+                {
+                    RefreshFromKeyboard();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The progress layer stays up until the pages are built, so a print is already
+                // under way while it is visible.
+                if (progressLayer.Visibility != Visibility.Visible)
+                {
+                    StartPrint();
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
